Clicking a zero only looks one level up. When the zero is the only term of a bracketed sum that is itself a factor, as in a·(0), just the zero goes and the product stays, although all of it is worth 0. The same happens with a product nested in another product. Also, when a side holds one element and the zero is a term deeper inside it, as in a·(0+b), a new 0 appears on that side although it was never going to be empty.

A killed zero should take with it everything around it that it makes worth 0, and a replacement zero should appear only when the side would really end up empty. Otherwise players are left with wrong equations.

The rule decides two things when a zero is clicked: which card goes away, and whether a hidden replacement zero is needed. Both decisions are too shallow. For the first, DestroyOrRespawn reads _Card.parent once and, if that parent is exactly a CardGroupMult, switches card from the zero to the product. It never asks what the product, or any other group around the zero, sits in.

That single step is right for 0·b standing as a term, but not for deeper shapes. CanExecute accepts a zero whose parent is a CardGroupAdd, and nothing there asks how many terms that sum has. So in a·(0) the click is accepted, the parent is a sum, and card remains the zero. The product a·(0) is worth 0, yet it is not chosen for destruction. Whether the destroy action tidies up an emptied sum by itself still has to be checked, but even if it does, a would probably remain, which is the wrong value.

The second decision has the opposite fault. ShouldRespawnZero tests that the card is on the left board and that the left side's elements.Count is 1, and then answers true. That count says the side has one element; it does not say that this element is the thing being removed. Take a left side holding only a·(0+b). Count is 1, so the answer is true and a fresh 0 is asked for, although only a term of the inner sum disappears and the side keeps its product.

The two belong together, because the respawn question can only be answered once I know which card is really destroyed. So I determine that card first and hand it to ShouldRespawnZero along with the zero. The zero itself still goes to the board test, so I do not have to assume how CardIsOnLeftBoard treats a group card.

To find the card I climb from the zero. A product is always absorbed, since one zero factor makes it zero, and this repeats for a product inside a product. A sum is absorbed only if it has exactly one element, because with two or more terms the others survive and the sum is not worth 0. Any other kind of parent ends the climb. I could instead have added one more special case for a sum inside a product, but that would fail again at the next level of nesting, and a loop is hardly longer.

There is one more condition on sums: a single-term sum is absorbed only when its own parent is a sum or a product. This matters at the top. A board side is probably a CardGroupAdd itself, and when it holds only the zero its count is 1 as well. Without the condition the climb would select the side instead of its content. The side's own parent is probably not a sum or product, so the climb halts just below it. The same condition leaves a lone zero under any other kind of group handled as it is today. The test for sum or product is the one CanExecute already makes, including the null check, so I give it one home and let CanExecute use it with the same results.

For the respawn decision I add an early no: if the destroyed card's parent is a sum or product that is neither m_LeftSide nor m_RightSide, the removal happens deeper down and the side stays filled. Otherwise the existing count test decides. This relies on the elements of a side having that side as their parent, which is probably so. If a side were ever a product and got selected as a whole, its parent would probably be no sum or product, and the count would decide as before.

Worked through with a left side holding only a·(0): today card is the zero and the respawn answer is true, so the product remains beside a new 0. With the climb, the sum has one element and its parent is a product, so it is absorbed, then the product is too. The product's parent is the side, the count is 1, and a replacement is still requested, which leaves just 0. With a·(0+b), the sum has two elements, card stays the zero, its parent is not a side, and the answer changes from true to false.

The click still costs one move, since AddAMove is called once ahead of all this. The position still comes from the zero's own globalRect, so the effect plays where the player clicked even when a much larger card vanishes. The manager creates the rule with new RlRuleKill0(), and that needs no change.

Tests should pin down the selected card and the respawn answer for a lone 0 on a side, 0·b, a·(0), a·(0·b) and a·(0+b), each as the only element and again next to another term. The lone 0 matters most, because it guards the stop below the side. Since the rule goes through LevelController.Instance, such tests probably need a loaded level or a prepared controller.

@@ -1,7 +1,8 @@
 /*
  * Lets a click remove a zero that is a term of a sum or a factor of a product, playing a kill
- * animation and counting a move. When the zero sits inside a product, the whole product is
- * destroyed. When the removal would leave its board side empty, a hidden zero is first added at
+ * animation and counting a move. When the zero makes the product or the single-term sum around
+ * it worth 0, that group is destroyed as well, and so on outwards. When the removal would leave
+ * its board side empty, a hidden zero is first added at
  * the same spot and is only revealed after the animations.
  */
 using TalreLin.Algebra.Core.Actions.ActionCard;
@@ -43,26 +44,24 @@
             {
                 return false;
             }
-            Card parentCard = card.parent;
-            if (parentCard != null)
-            {
-                System.Type cardparentType = parentCard.GetType();
-                if (cardparentType.Equals(typeof(CardGroupAdd)) || cardparentType.Equals(typeof(CardGroupMult)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsSumOrProduct(card.parent);
         }
 
         /// <summary>
-        /// Looks only at the side's top-level group. If that group holds a single element, removing
-        /// it would empty the side. The casts expect both sides to be CardGroups.
+        /// Tells whether destroying _Destroyed, the card chosen for the zero _Card, would empty the
+        /// side: it must be the single element of the side's top-level group. The casts expect both
+        /// sides to be CardGroups.
         /// </summary>
-        private bool ShouldRespawnZero(Card _Card)
+        private bool ShouldRespawnZero(Card _Card, Card _Destroyed)
         {
             LevelController levelController = LevelController.Instance;
             CardLine line = levelController.GetEquationLine();
+            Card parentCard = _Destroyed.parent;
+            // A card removed from a nested group leaves the side's own element in place.
+            if (IsSumOrProduct(parentCard) && parentCard != line.m_LeftSide && parentCard != line.m_RightSide)
+            {
+                return false;
+            }
             if (levelController.CardIsOnLeftBoard(_Card) && ((CardGroup)line.m_LeftSide).elements.Count == 1)
             {
                 return true;
@@ -72,6 +71,38 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsSumOrProduct(Card _Card)
+        {
+            if (_Card == null)
+            {
+                return false;
+            }
+            System.Type cardType = _Card.GetType();
+            return cardType.Equals(typeof(CardGroupAdd)) || cardType.Equals(typeof(CardGroupMult));
+        }
+
+        /// <summary>
+        /// Climbs from the zero to the largest card that it makes worth 0. A product always is; a
+        /// sum only when it has no other term. A sum that is not itself inside a sum or a product,
+        /// such as a board side, is never taken.
+        /// </summary>
+        private Card GetCardToDestroy(Card _Zero)
+        {
+            Card card = _Zero;
+            Card parentCard = card.parent;
+            while (IsSumOrProduct(parentCard))
+            {
+                bool isSum = parentCard.GetType().Equals(typeof(CardGroupAdd));
+                if (isSum && (((CardGroup)parentCard).elements.Count != 1 || !IsSumOrProduct(parentCard.parent)))
+                {
+                    break;
+                }
+                card = parentCard;
+                parentCard = card.parent;
+            }
+            return card;
         }
 
         public override void ExecuteDragStart(MouseController.Evt _Evt, Card _Card)
@@ -87,19 +118,12 @@
         private void DestroyOrRespawn(Card _Card)
         {
             LevelController.Instance.AddAMove();
-            // This is decided before any action is built, while the card is still on the board.
-            bool shouldRespawnZero = ShouldRespawnZero(_Card);
-            Card card = _Card;
-            Card parentCard = _Card.parent;
-            // A product containing 0 equals 0, so the whole product is destroyed rather than just
-            // the zero.
-            if (parentCard != null && parentCard.GetType().Equals(typeof(CardGroupMult)))
-            {
-                card = parentCard;
-            }
+            // Both are decided before any action is built, while the card is still on the board.
+            Card card = GetCardToDestroy(_Card);
+            bool shouldRespawnZero = ShouldRespawnZero(_Card, card);
             Vector2 pos;
             // The zero's own position anchors the kill animation and the respawned card, even when
-            // its product is the card that gets destroyed.
+            // a group around it is the card that gets destroyed.
             pos.x = _Card.globalRect.x;
             pos.y = _Card.globalRect.y;
             ActionAnimKill0 action = new ActionAnimKill0(pos, App.AppStatusManager.GetCardZoomVector());
